When a yes/no "missing" damage entry ends up with an unexpected value, there is no way to tell why. A message whose sixth character is neither '0' nor 'N' is quietly read as missing. A merge can flip the flag with no trace. The edit suffix ("1kn", "1ny", "1nn", "1rn") is chosen from flags that leave no record. Reset accepts a pending change, or drops a cached value, without a word. I want debug output at each of these points so a wrong "s1.." edit can be traced back to its cause. Results, edits and exceptions must stay exactly as they are.

This class keeps a boolean, isMissing, and compares it with a baseline, startingIsMissing. It has four moments where that state is decided or interpreted. ConvertDamageMessageString reads position 5 of the message and treats anything other than '0' or 'N' as missing. Merge overwrites the flag with the other entry's flag and leaves the baseline alone. CreateEdit turns a difference between flag and baseline into one edit string, and the suffix depends on isKnown and isChargeable. ResetChanges makes the current flag the new baseline and clears hasCached. None of these produces any output. When an unexpected edit such as "0001As1nn" reaches the server, or an expected one fails to appear, nothing records which of these steps caused it.

The weakest of the four is parsing. The rule "anything but '0' or 'N' means missing" is lenient by design, and I do not want to change it. Tightening it would change what existing messages mean. But a garbled character, a shifted field or a lowercase 'n' all become "missing" silently. The values that look intended are '0' and 'N', which the code names, 'Y', which DisplayTotal writes, and probably '1' as the counterpart of '0'. So I will report any other character. The parse result stays the same: I store the character in a local and use the same expression as before. For "0001A0" nothing is reported and isMissing is false, as today. For "0001AX" the flag is still true, but debug output now reads "DamageMissing: unexpected flag 'X' in "0001AX" for 0001A; treating as missing". DamageCode and TypeCode are already set by the Substring calls above, so the entry can be named. A string shorter than six characters still throws at a Substring call or the index, before anything is logged. That is unchanged.

Merge is the next place the flag can change behind the caller's back. The comment there already says a merge that changes the flag shows up as a pending edit. I will log only when the incoming flag differs from the current one, and include the baseline. A later edit can then be tied to the merge that caused it, and merges that change nothing add no noise.

In CreateEdit, the suffix depends on three flags, and one of them is easy to misread: IsChargeable is ignored while IsKnown is true, and IsKnown defaults to true. Once the message is built, I will write it out together with the baseline, missing, known and chargeable values. For code "0001", type "A", baseline false, missing true, known false and chargeable false, the result is still "0001As1nn". The log line reads "DamageMissing: edit 0001As1nn (baseline False, missing True, known False, chargeable False)". When flag and baseline agree, the empty array is returned and nothing is logged.

ResetChanges gets two checks. The first reports when a pending change is accepted as the new baseline, since the next DamageMessageEdits will no longer carry it. The second covers the cache. The CachedIsMissing setter's own comment says nothing in this class copies the cached value into IsMissing. So if hasCached is set and the cached value disagrees with the flag at reset, that value is being dropped, and this is the moment to say so. hasCached is read before it is cleared, so the check sees the state the caller left.

For the output I use System.Diagnostics.Debug.WriteLine, and that means adding the System.Diagnostics import. The file uses no logging library. Debug is in the base class library and is available on the compact framework this project probably targets. It also compiles away in release builds, so production devices pay nothing. I build each message with string.Format to match how the file already builds DamageMessageString and the edit string. I use only the string overload of WriteLine. I am not adding a shared logging helper to DamageBase, because that would reach beyond this class and into its siblings.

None of the changes touches a return value, a thrown exception, the edit text or the message format, so DamageFactory constructs and uses these objects as before. A test should parse "0001AX" and confirm IsMissing is still true and DisplayTotal still reads "Y". It should merge a differing entry and confirm DamageChanged turns true and the edit text is unchanged. Finally, it should call ResetChanges and confirm DamageMessageEdits is empty. The log output itself can be checked with a listener attached to Debug in a debug build.

@@ -6,6 +6,7 @@
  * current flag as the new baseline.
  */
 using System;
+using System.Diagnostics;
 
 namespace WM5PearlClassLibrary.Damage
 {
@@ -71,7 +72,15 @@
         {
             this.DamageCode = damageMessageString.Substring(0, 4);
             this.TypeCode = damageMessageString.Substring(4, 1);
-            this.isMissing = !(damageMessageString[5] == '0' || damageMessageString[5] == 'N');
+            char flag = damageMessageString[5];
+            if (flag != '0' && flag != 'N' && flag != '1' && flag != 'Y')
+            {
+                // Still read as missing, but report it so a malformed message can be traced.
+                Debug.WriteLine(string.Format(
+                    "DamageMissing: unexpected flag '{0}' in \"{1}\" for {2}{3}; treating as missing",
+                    flag, damageMessageString, this.DamageCode, this.TypeCode));
+            }
+            this.isMissing = !(flag == '0' || flag == 'N');
             this.startingIsMissing = this.isMissing;
             IsNew = false;
         }
@@ -88,6 +97,12 @@
 
             // The other entry's flag replaces this one rather than being combined with it. The
             // baseline is left alone, so a merge that changes the flag shows up as a pending edit.
+            if (this.isMissing != withThisOne.IsMissing)
+            {
+                Debug.WriteLine(string.Format(
+                    "DamageMissing: merge sets {0}{1} missing {2} -> {3} (baseline {4})",
+                    DamageCode, TypeCode, this.isMissing, withThisOne.IsMissing, this.startingIsMissing));
+            }
             this.isMissing = withThisOne.IsMissing;
         }
         #endregion
@@ -154,6 +169,10 @@
                 
                 result = new string[1];
                 result[0] = message;
+                // Record which flags chose the suffix; IsChargeable is ignored while IsKnown is true.
+                Debug.WriteLine(string.Format(
+                    "DamageMissing: edit {0} (baseline {1}, missing {2}, known {3}, chargeable {4})",
+                    message, this.startingIsMissing, this.isMissing, this.isKnown, this.isChargeable));
             }
             else
                 result = new string[0];
@@ -165,6 +184,19 @@
         {
             // Also clears the cache flag. After this, DamageChanged is false and
             // DamageMessageEdits is empty until the flag changes again.
+            if (this.hasCached && this.cachedIsMissing != this.isMissing)
+            {
+                // The cached value is never applied here, so note when it is dropped while it disagrees.
+                Debug.WriteLine(string.Format(
+                    "DamageMissing: reset drops cached missing {0} for {1}{2} (current {3})",
+                    this.cachedIsMissing, DamageCode, TypeCode, this.isMissing));
+            }
+            if (this.startingIsMissing != this.isMissing)
+            {
+                Debug.WriteLine(string.Format(
+                    "DamageMissing: reset accepts {0}{1} missing {2} as baseline (was {3})",
+                    DamageCode, TypeCode, this.isMissing, this.startingIsMissing));
+            }
             this.hasCached = false;
             this.startingIsMissing = this.isMissing;
             this.IsNew = false;
